Bit fields are not handled by ++ and --. Their operand code pushes the address of the byte that holds the field, as it does for assignment. The increment and decrement code then treats that address as a whole char, int or long. It steps the wrong bits or the wrong byte and leaves the field itself wrong.

Prefix and postfix ++ and -- on a bit field should change only that field, wrap within its width, and yield the new or the old field value.

Assigning to a bit field should also yield the value the field actually holds, as C requires, not the unmasked right-hand value.

Bit fields reach the code generator as a CalcObj whose Type is Type.Bit, carrying BitMask and BitStart. AddAssignCode already knows how to deal with them. The left operand's code leaves the address of the containing byte on the stack. The assignment pops the value into D and that address into X. It builds the clearing mask in A from BitMask shifted by BitStart, masks and shifts B into place, and merges with anda ,x / sta ,x / orb ,x / stb ,x. So the program's convention is plain: a bit-field lvalue is a byte address plus a mask and a start bit.

AddAutoIncDecCode ignores that convention entirely. It first asks GetPointerBytes for a step size, then switches on GetValueType and picks a Char, Int, Long or floating case. Whichever case a bit field lands in, the code treats X as the address of a complete object.

Take a field with BitMask 3 and BitStart 2 in a byte holding 0x2C, so the field is 3. The Char case emits inc 0,x, turning the byte into 0x2D. Only bit 0 changes, which is outside the field, and the field still reads 3. The Int case is worse: ld@d @x pulls in the field's byte and the byte after it, adds one to the low byte, and writes both back. The step lands in the neighbouring byte. Neither case wraps at the field's width, and the pushed result is a whole byte or word rather than the field.

The assignment has a related flaw, and its comment admits it: "the value is pushed back unmasked as the result". In C, the value of an assignment to a bit field is the value the field holds afterwards. Take a field with BitMask 7 and BitStart 0, assigned 9. The byte correctly ends up with 1 in the field, but 9 is pushed as the expression's value. So x = (s.f = 9) gives 9 where it should give 1. Bit-field ++ and -- need the same guarantee, so it makes sense to settle both together.

The merge sequence in AddAssignCode is exactly what ++ and -- need to write the field back. I am moving it into a private helper, AddBitFieldStoreCode. It expects X to hold the byte address and B the new value, and emits the same lda #mask, andb #BitMask, BitStart lslb, anda/sta/orb/stb lines as today. The existing comments move with it. The helper keeps its own andb #BitMask because the postfix path hands it an unmasked incb/decb result. That masking is exactly what makes the value wrap. In the assignment path the extra andb is redundant but harmless.

A second helper, AddBitFieldLoadCode, does the reverse. It emits ldb ,x, then BitStart lsrb, then andb #BitMask and clra, leaving the field value in D as a 16-bit word. That matches how every other narrow value travels on this stack. For the 0x2C example it gives 0x2C shifted right twice, 0x0B, masked by 3, which is 3.

I considered adding a bit-field case to each of the type switches in AddAutoIncDecCode instead. Those switches key on the value type, and a bit field is distinguished by val.Type, not by its DType. It would also have to be repeated in both the prefix and postfix switches. A single check on val.Type==Type.Bit at the top of the method is clearer. It handles both forms in a few lines and returns before anything else runs.

Putting the check above the GetPointerBytes call is deliberate. That call guards against incomplete types, which a bit field never is. I do not want correct bit-field code to depend on whatever element size GetPointerBytes reports for a field, which is probably not meaningful for one.

The new branch pops the address into X and loads the field. For the prefix form, when exp.Type is Type.IncDec, it emits incb or decb and masks with andb #BitMask. It then pushes D, so the pushed result is the wrapped new value. For the postfix form it pushes D first, so the old value is the result, then applies incb or decb. Both forms finish with AddBitFieldStoreCode. Since the pushed word came from D before the store's lda overwrote A, A is zero at the push in both paths.

Here is the worked example through the new lines, with the field at BitMask 3, BitStart 2 and the byte at 0x2C. Prefix ++ loads 3, incb gives 4, and andb #3 gives 0, which is pushed. The store then loads A with 243 (0xF3), shifts B to 0, and anda ,x gives 0x20, which is stored. orb ,x keeps 0x20, so the byte becomes 0x20: the field is 0 and every other bit is untouched. Postfix ++ pushes 3 and writes the same 0x20.

For -- on a field holding 0 with BitMask 7, decb gives 255 and the mask gives 7. That is the modulo-width wrap that unsigned bit fields have in C.

In AddAssignCode the bit-field path becomes: pop D and X, andb #BitMask, clra, pshs d, then the store helper. With BitMask 7 and the value 9, it now pushes 1 instead of 9, and the byte receives the same 1 it received before. The only observable difference is the expression's value when the right side does not fit the field. When it fits, the pushed word is unchanged, because clra only zeroes a high byte that a fitting value already has as zero. I am rewriting the comment above that branch, because its "unmasked" remark becomes false.

Edge cases I want to think through follow. A field with BitStart 0 emits no shifts in either helper, which is fine. A field occupying the whole byte, with BitMask 255, gives an lda #0 clearing mask and a merge that rewrites the whole byte. That is still correct. Fields are signless here, matching the assignment, which never sign-extends either. The helpers keep the file's habit of emitting plain ,x operands for the bit-field byte rather than the @ forms, exactly as the assignment code does today.

The file header describes how operands sit on the stack. I am adding a sentence saying that a bit field is reached through its containing byte's address with BitMask and BitStart, so the two helpers have a stated contract. The summary on AddAutoIncDecCode gains a note that bit fields step within their width.

A test should compile a struct with a field such as unsigned f:3 in a non-zero bit position. It should check that s.f++ and ++s.f, on a field at its maximum, wrap to 0 without disturbing a neighbouring field in the same byte. It should check that --s.f from 0 gives the maximum, and that the prefix and postfix forms yield the new and old values. It should also check that the value of s.f = 9 is 1. Since the compiler can apparently already produce runnable output for tests, a runtime check of the resulting byte is probably the most convincing form of all of these.

@@ -5,7 +5,9 @@
  * high half on top. val.Asm already holds the first operand's code; each method appends the second
  * operand's code where it has one, pops the operands and usually pushes the result back. Branching
  * operators draw unique "_l" labels from the shared labelno counter, and calls are built by
- * AddFuncCallPushCode per argument and then AddFuncCallCode.
+ * AddFuncCallPushCode per argument and then AddFuncCallCode. A bit field is reached through the
+ * address of the byte that contains it; its value occupies BitMask's bits starting at bit
+ * BitStart of that byte and travels on the stack as a 16-bit word like any narrow value.
  */
 using System;
 using System.Collections.Generic;
@@ -325,27 +327,18 @@
 			/// </summary>
 			public override void AddAssignCode( ref CalcObj val, ref CalcObj val2 )
 			{
-				// For a bit field the address of the containing byte is under the value; the value
-				// is pushed back unmasked as the result before the field is merged.
+				// For a bit field the address of the containing byte is under the value. The
+				// result is the value the field ends up holding, so it is masked to the field's
+				// width before it is pushed back, e.g. 9 stored into a field with BitMask 7
+				// yields 1; the field is then merged into the byte.
 				if ( val.Type==Type.Bit ) {
 					val.Asm.Add( val2.Asm );
 					val.Asm.Add( " puls d" );
 					val.Asm.Add( " puls x" );
+					val.Asm.Add( " andb #" + val.BitMask.ToString() );
+					val.Asm.Add( " clra" );
 					val.Asm.Add( " pshs d" );
-					// The mask clears the field, e.g. BitMask 3 and BitStart 2 give ~0x0C as a
-					// byte, 0xF3, written in decimal as " lda #243"; andb #3 and two lslb then
-					// move the value into bits 2 and 3.
-					val.Asm.Add( " lda #" + ( (byte)~( val.BitMask<<val.BitStart ) ).ToString() );
-					val.Asm.Add( " andb #" + val.BitMask.ToString() );
-					for ( int i=0 ; i<val.BitStart ; i++ ) {
-						val.Asm.Add( " lslb" );
-					}
-					// The memory byte first has the field cleared and stored, then the shifted
-					// value is ORed into it and stored again.
-					val.Asm.Add( " anda ,x" );
-					val.Asm.Add( " sta ,x" );
-					val.Asm.Add( " orb ,x" );
-					val.Asm.Add( " stb ,x" );
+					AddBitFieldStoreCode( ref val );
 				} else {
 					switch ( val.GetValueType() ) {
 					case DType.Char:
@@ -663,10 +656,32 @@
 			}
 			/// <summary>
 			/// Emits ++ and --; when exp.Type is IncDec the updated value is pushed, otherwise the
-			/// value read before the change.
+			/// value read before the change. A bit field is stepped within its own width and the
+			/// other bits of its byte are kept.
 			/// </summary>
 			public override void AddAutoIncDecCode( ref CalcObj val , TokenTree exp)
 			{
+				// A bit field's operand code pushes the address of its containing byte, as for an
+				// assignment. The field is read, stepped by one and merged back, and the result is
+				// a 16-bit word. The change wraps within the field's width, e.g. with BitMask 7 a
+				// value of 7 becomes 0 after ++ and 0 becomes 7 after --. This is settled before
+				// the element size is asked for, which means nothing for a bit field.
+				if ( val.Type==Type.Bit ) {
+					val.Asm.Add( " puls x" );
+					AddBitFieldLoadCode( ref val );
+					if ( exp.Type==Type.IncDec ) {
+						// The stepped value is masked first, so the wrapped new value is pushed.
+						val.Asm.Add( exp.Text.Equals("++") ? " incb" : " decb" );
+						val.Asm.Add( " andb #" + val.BitMask.ToString() );
+						val.Asm.Add( " pshs d" );
+					} else {
+						// The old value is pushed before the step; the store masks the result.
+						val.Asm.Add( " pshs d" );
+						val.Asm.Add( exp.Text.Equals("++") ? " incb" : " decb" );
+					}
+					AddBitFieldStoreCode( ref val );
+					return;
+				}
 				int bytes=val.GetPointerBytes();
 				// A zero element size means the type is incomplete and the operator is rejected.
 				if ( bytes==0 ) throw new CException( string.Format( CMsg.InvalidImcompleteType , val.Text ,exp.Text ) , ErrorCode.式不正 );
@@ -824,6 +839,44 @@
 				}
 			}
 			/// <summary>
+			/// With X holding the address of the byte that contains a bit field, loads the field's
+			/// value into B, shifted down to bit 0 and masked, and clears A so that D holds it as a
+			/// 16-bit word.
+			/// </summary>
+			private void AddBitFieldLoadCode( ref CalcObj val )
+			{
+				// For example, BitMask 3 and BitStart 2 give two lsrb and " andb #3", so a memory
+				// byte of 0x2C yields 3.
+				val.Asm.Add( " ldb ,x" );
+				for ( int i=0 ; i<val.BitStart ; i++ ) {
+					val.Asm.Add( " lsrb" );
+				}
+				val.Asm.Add( " andb #" + val.BitMask.ToString() );
+				val.Asm.Add( " clra" );
+			}
+			/// <summary>
+			/// With X holding the address of the byte that contains a bit field and B the new
+			/// value, merges the value into the field and keeps the other bits of the byte; A and B
+			/// are changed. B is masked here, so an unmasked value wraps to the field's width.
+			/// </summary>
+			private void AddBitFieldStoreCode( ref CalcObj val )
+			{
+				// The mask clears the field, e.g. BitMask 3 and BitStart 2 give ~0x0C as a
+				// byte, 0xF3, written in decimal as " lda #243"; andb #3 and two lslb then
+				// move the value into bits 2 and 3.
+				val.Asm.Add( " lda #" + ( (byte)~( val.BitMask<<val.BitStart ) ).ToString() );
+				val.Asm.Add( " andb #" + val.BitMask.ToString() );
+				for ( int i=0 ; i<val.BitStart ; i++ ) {
+					val.Asm.Add( " lslb" );
+				}
+				// The memory byte first has the field cleared and stored, then the shifted
+				// value is ORed into it and stored again.
+				val.Asm.Add( " anda ,x" );
+				val.Asm.Add( " sta ,x" );
+				val.Asm.Add( " orb ,x" );
+				val.Asm.Add( " stb ,x" );
+			}
+			/// <summary>
 			/// Adds one argument's code to pasm and its stack size to pbytes; char values count 2
 			/// bytes because they travel as 16-bit words.
 			/// </summary>
